The credit tests only cover commands when they act. Two refusal cases go unchecked. Answering No to the archive transfer must leave the credit in its variant and in the list. A credit in roubles must not offer the currency-difference item in the "Расчет" menu. If either guard breaks, a credit could be archived without consent, or a difference could be computed for a credit that has no exchange rate.

The archive test runs VariantTransfer once, answers Yes, and checks two things: RefVariant becomes -2 and the list is empty. The confirmation question is the only thing between a click and a credit disappearing from the working variant. Nothing checks that answering No really stops the transfer. If the command ignored the answer, the test would still pass. The currency test has a similar gap. It asserts that the "Расчет курсовой разницы" item is available and captioned for currency credit 1. Its comment says it is the currency credit that shows the item, so availability probably depends on the selected credit. Yet the test never selects a rouble credit and looks at the item again.

In the archive test I answer No first, with WorkplaceSession.Press("No"), as the validation test does for its own question. Then I check that the credit is untouched. A RefVariant query gives 0, the value seeded for credit 1. The credits grid, read through Shown, still lists exactly "Б-1". Only after that comes the existing Yes step, with its two assertions unchanged. I select credit 1 again before the Yes step. A refused command may still have refreshed the grid, and SelectCredit is the normal way these tests make sure the command acts on the intended row. Putting the refusal in the same test is better than adding a new test. The seed is identical, and the two answers together pin the actual contract: No keeps the credit, Yes moves it.

For the currency case, credit 2 is already seeded in roubles: RefOKV -1, ExchangeRate null, Sum 1000. The test already selects it for the service plan detail. Right after that SelectCredit(2), I assert that diffItem.Available is false. diffItem is the same ToolStripItem fetched earlier from the FinSourcePlanning strip. The toolbar is probably not rebuilt on selection, so reusing the reference is enough. If the item were rebuilt, the earlier positive assertion would already have been fragile. I check only Available, not the caption or display style. A hidden item's caption does not matter, and checking it would tie the test to details the rule does not need.

Here is what the new lines give. In the archive test, pressing No leaves the RefVariant query at 0 and Shown at one row, "Б-1". Pressing Yes then gives -2 and no rows, as before. In the currency test, credit 1 selected gives Available true, as already asserted. Credit 2 selected gives Available false under the new check.

No existing assertion is loosened or removed. The archive test's comment about Yes still describes its step. I add a matching comment for the No step and one for the rouble credit, so each test keeps explaining its data. The rows that follow SelectCredit(2) still read the service plan detail of credit 2, so the new check does not disturb the later steps.

@@ -311,8 +311,12 @@
                 Assert.Equal(new[] { 80m, 600m }, session.Query("select DebtRemainder from f_S_Creditincome order by ID").Rows.Cast<DataRow>()
                     .Select(r => Convert.ToDecimal(r[0])).ToArray());
 
+                // The rouble credit 2 has no exchange rate, so the currency difference item is not
+                // offered for it.
+                session.SelectCredit(2);
+                Assert.False(diffItem.Available);
+
                 // The service plan detail shows one calculation at a time, chosen in its combo.
-                session.SelectCredit(2);
                 UltraGridEx detail = session.Detail(PlanServiceKey);
                 var versions = (Infragistics.Win.UltraWinToolbars.ComboBoxTool)detail.utmMain.Tools["CalculationResults"];
                 Assert.Equal(2, versions.ValueList.ValueListItems.Count);
@@ -371,7 +375,13 @@
             {
                 session.OpenCredits(WorkplaceSession.CreditIncomesBudKey);
                 session.SelectCredit(1);
+                // No refuses the transfer: RefVariant stays 0 and the credit is still listed.
+                session.CreditCommand("VariantTransfer", WorkplaceSession.Press("No"));
+                Assert.Equal(0, Convert.ToInt32(session.Query("select RefVariant from f_S_Creditincome where ID = 1").Rows[0][0]));
+                Assert.Equal(new object[] { "Б-1" }, WorkplaceSession.Shown(session.CreditsGrid).Rows.Cast<DataRow>().Select(r => r["Num"]).ToArray());
+
                 // Yes confirms the transfer. RefVariant becomes -2 and the list is left empty.
+                session.SelectCredit(1);
                 session.CreditCommand("VariantTransfer", WorkplaceSession.Press("Yes"));
                 Assert.Equal(-2, Convert.ToInt32(session.Query("select RefVariant from f_S_Creditincome where ID = 1").Rows[0][0]));
                 Assert.Empty(WorkplaceSession.Shown(session.CreditsGrid).Rows);
